When a stub stand-in fails to come up, the test helper behaves badly. If the stand-in crashes at start-up, for example because its port is taken or its edited data file is invalid, the helper still sleeps the full 30 seconds before failing. When it does fail, the process is not stopped and the temporary data file stays in the temp folder. Even a normal run never deletes that data file, and tearing down a process that ends on its own can throw. A failed start should report at once, with the program's output, and leave nothing behind.

`StartStandIn` copies a stub's data.json into a fresh temp file named stand-in-<guid>.json, optionally changed by `edit`. It starts the stub under mono with that path and calls `WaitFor("listening at")`. `WaitFor` polls the collected lines every 100 ms for up to 300 rounds and then throws a `TimeoutException` that carries the whole output. It never looks at the process itself. A stand-in that dies in its first second, such as one that prints an exception because the port is busy, still costs the full 30 seconds of sleeping before the test learns anything. Each case-model and letter test that starts a stand-in pays that cost on the failure path.

The second problem is what happens when `WaitFor` throws inside `StartStandIn`. The exception leaves the method before `standIn` is returned, so the caller's using block never gets an object to dispose. If the stub is still alive, for instance hung or printing something other than the expected line, it keeps running and probably keeps its port. The next test's stand-in then fails too. The data file is also never removed, not on failure and not after a successful run, because nothing records its path once the method returns. Temp files pile up with every test that starts a stand-in.

The third problem is in `Dispose`. It checks `HasExited` and then calls `Kill`. A stand-in that ends on its own between those two calls makes `Kill` throw an `InvalidOperationException`. Inside a using block, that exception from `Dispose` replaces whatever assertion or exception was already on its way out, and the real cause is lost.

For the fast failure, I want `WaitFor` to notice the ended process inside its loop. Just breaking out is not enough. The output arrives through the asynchronous `OutputDataReceived` and `ErrorDataReceived` handlers, so the last lines can still be in flight when `HasExited` becomes true. The parameterless `WaitForExit()` waits for those readers to reach end of stream, and `Exit()` already relies on the same behaviour. After that call the lines are complete. If the wanted text is among them, the wait succeeded and `WaitFor` simply returns. Otherwise it throws right away.

For the exception type I choose an `InvalidOperationException` that gives the exit code and the full output. A `TimeoutException` would be misleading when nothing timed out, and the exit code is the most useful fact when a stub crashes. The ordinary timeout path, for a process that is still running after 300 rounds, keeps its `TimeoutException` and its message word for word. Callers that expected "listening at" see no difference when the stand-in comes up, because the first check of the loop condition still returns as soon as the line is there.

For the cleanup, the instance needs to know its data file. A private mutable field holds the path, and only `StartStandIn` sets it, so a plain `MonoProcess` like the letter samples' keeps a null and `Dispose` skips the deletion. `StartStandIn` wraps the start and the wait in a try. On any failure it disposes the half-started stand-in, which kills it and deletes the file, and then rethrows. If the constructor itself throws, for example because mono cannot be started, there is no object yet, so the catch deletes the file directly. I rejected a finally that deletes the file unconditionally: the stub reads its data file while it runs and may write it back, so the file has to live exactly as long as the process. `Dispose` is the right place for that.

In `Dispose`, I catch only `InvalidOperationException` around the kill, which is what `Kill` throws for a process that has already exited, and then continue with `WaitForExit` and `Dispose` as before. The file is deleted after `WaitForExit`, once the stub can no longer hold it open. `File.Delete` does not complain if the file is already gone. Calling `Dispose` twice was never supported and still is not. The doc comments of `StartStandIn` and `WaitFor` have to say the new behaviour, because the current "fails after 30 seconds" would no longer be the whole truth.

Two examples. First, a stand-in whose edit makes data.json unparsable, so it writes a stack trace and exits with a nonzero code almost at once. Today `StartStandIn` blocks for about 30 seconds, throws "No line with 'listening at' in:" plus the trace, and leaves the temp json behind. After the fix it throws within roughly one polling interval with "Ended with exit code" plus the code, the same text fragment and the trace, and the temp json is already deleted. Second, a stand-in that starts normally and prints its "listening at" line. Both today and after the fix, `StartStandIn` returns as soon as that line appears. The only change is that disposing it now also removes its data file.

A test should pin down a few things. A stand-in started with an edit that breaks its data fails well under 30 seconds with the exit-code message. After any stand-in is disposed, its data file no longer exists. Disposing a stand-in that has already exited does not throw. The existing tests that check `Exit()` and `Output` of samples are untouched, because those paths do not change.

@@ -12,6 +12,7 @@
     {
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        string dataFile;  // a stand-in's copy of its data, deleted on Dispose
 
         public MonoProcess(string exe, string arguments, string workingDirectory = null)
         {
@@ -40,16 +41,30 @@
             return Path.Combine(root, projectFolder, here.Substring(here.LastIndexOf("/bin/") + 1), file);
         }
 
-        /// <summary>Starts a stand-in of stubs/ on a copy of its data file changed by edit, and waits until it listens.</summary>
+        /// <summary>Starts a stand-in of stubs/ on a copy of its data file changed by edit, and waits until it listens.
+        /// If it does not come up, it is stopped and the copy deleted; otherwise the copy is deleted on Dispose.</summary>
         public static MonoProcess StartStandIn(string projectFolder, string exe, Func<string, string> edit = null)
         {
             var path = Exe(projectFolder, exe);
             var data = Path.Combine(Path.GetTempPath(), "stand-in-" + Guid.NewGuid() + ".json");
             var text = File.ReadAllText(Path.Combine(Path.GetDirectoryName(path), "data.json"));
             File.WriteAllText(data, edit == null ? text : edit(text));
-            var standIn = new MonoProcess(path, "\"" + data + "\"");
-            standIn.WaitFor("listening at");
-            return standIn;
+            MonoProcess standIn = null;
+            try
+            {
+                standIn = new MonoProcess(path, "\"" + data + "\"");
+                standIn.dataFile = data;
+                standIn.WaitFor("listening at");
+                return standIn;
+            }
+            catch
+            {
+                if (standIn != null)
+                    standIn.Dispose();
+                else
+                    File.Delete(data);
+                throw;
+            }
         }
 
         public string[] Lines
@@ -59,11 +74,20 @@
 
         public string Output => string.Join("\n", Lines);
 
-        /// <summary>Waits until a line contains the text; fails after 30 seconds.</summary>
+        /// <summary>Waits until a line contains the text; fails after 30 seconds, or at once if the program ends without such a line.</summary>
         public void WaitFor(string text)
         {
             for (int i = 0; i < 300 && !Lines.Any(l => l.Contains(text)); i++)
+            {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();  // lets the last output lines come in
+                    if (!Lines.Any(l => l.Contains(text)))
+                        throw new InvalidOperationException("Ended with exit code " + process.ExitCode + " and no line with '" + text + "' in:\n" + Output);
+                    return;
+                }
                 Thread.Sleep(100);
+            }
             if (!Lines.Any(l => l.Contains(text)))
                 throw new TimeoutException("No line with '" + text + "' in:\n" + Output);
         }
@@ -79,10 +103,19 @@
 
         public void Dispose()
         {
-            if (!process.HasExited)
-                process.Kill();
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended between the check and the kill
+            }
             process.WaitForExit();
             process.Dispose();
+            if (dataFile != null)
+                File.Delete(dataFile);
         }
     }
 }
